When a front cover, back cover, inserted sheet or tab paper setting holds a value that cannot be read as true or false, the insertion-sheet check fails with a bare conversion error. Nothing in it says which setting is at fault. The error should name the setting, the value and its type, so bad print settings can be traced. Error kinds and valid results must stay as they are.

The insertion-sheet check reads FrontCover, BackCover, InsertedSheet and TabPaper and passes each stored value straight to Convert.ToBoolean with the invariant culture. That works for booleans, numbers, null and the strings "True" and "False". Any string other than those two, ignoring case and surrounding white space, raises a FormatException, and a value with no boolean conversion, such as a DateTime, raises an InvalidCastException. Neither exception knows which attribute the value came from. The four conversions sit next to each other in one method, so even a stack trace may not settle which of them failed, and whoever investigates has to inspect all four settings by hand.

I want the failure to carry the attribute, the value and the value's runtime type. The attribute is only known where the value is fetched, so that is where the message has to be built. A single try around all four conversions would not do, because by the time it caught anything it would have lost track of which attribute was being read. One small private reader that takes the attribute as an argument solves this without repeating the handling four times. Treating an unreadable value as false would also silence the error, but it would quietly claim that no sheet is set, and the output method would then be decided on wrong information. Failing with a better message is safer.

The exception type has to survive. Some code further up may catch FormatException or InvalidCastException, which I would still have to check, so I rethrow the same type in each case and attach the original as the inner exception. Wrapping both in one new type would be tidier but could slip past such a handler. I also keep the GetValue call outside the try, so an exception raised by the settings object itself passes through untouched and is not mislabelled as a conversion problem. Null never reaches the handlers, since Convert.ToBoolean turns it into false, so asking the value for its type there is safe.

Take TabPaper holding the string "on" while the other three are false. Today this gives a FormatException that does not mention TabPaper. Afterwards it is still a FormatException, but its message reads "Insertion sheet attribute TabPaper cannot be read as a boolean: value 'on' (System.String)." With FrontCover true and the rest null, the method returns true both before and after. All four values are still read in the same order before they are combined, so a bad TabPaper value still fails even when FrontCover is already true.

CDtResolveConflictBase builds this command from its RoundCommandParameter, and the constructor is not affected. Tests should pin down an unreadable string and an unconvertible object, checking in each case the exception type, the attribute name in the message and the presence of the inner exception. It is worth running the bad value through each of the four attributes, because a swapped attribute would be easy to miss. A last case should confirm that null settings still count as no sheet.

@@ -254,16 +254,15 @@
             // Named valid but holds whether any insertion sheet is set.
             bool valid = false;
 
-            // Convert.ToBoolean with the invariant culture turns each stored value into a bool; a
-            // null value becomes false.
+            // All four flags are read up front, so an unreadable value in any of them is reported.
             bool coverInsertionRequest = 
-                Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.FrontCover), CultureInfo.InvariantCulture);
+                getInsertionSheetFlag(i_documentPrintSettings, DtAttribute.FrontCover);
             bool backInsertionRequest =
-                Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.BackCover), CultureInfo.InvariantCulture);
+                getInsertionSheetFlag(i_documentPrintSettings, DtAttribute.BackCover);
             bool leafInsertionRequest =
-                Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.InsertedSheet), CultureInfo.InvariantCulture);
+                getInsertionSheetFlag(i_documentPrintSettings, DtAttribute.InsertedSheet);
             bool chapterInsertionRequest =
-                Convert.ToBoolean(i_documentPrintSettings.GetValue(DtAttribute.TabPaper), CultureInfo.InvariantCulture);
+                getInsertionSheetFlag(i_documentPrintSettings, DtAttribute.TabPaper);
 
             // いずれかの差込紙が設定されている場合
             if ( coverInsertionRequest | backInsertionRequest | leafInsertionRequest | chapterInsertionRequest)
@@ -276,5 +275,27 @@
             return valid;
         }
 
+        /// <summary>
+        /// 差込紙属性の値を真偽値として取得する。変換できない場合は、属性と値を示す例外を投げる。
+        /// </summary>
+        private static bool getInsertionSheetFlag(IDtPrintSettings i_documentPrintSettings, DtAttribute i_attribute)
+        {
+            const string message = "Insertion sheet attribute {0} cannot be read as a boolean: value '{1}' ({2}).";
+            object value = i_documentPrintSettings.GetValue(i_attribute);
+            try
+            {
+                // A null value becomes false, so value is never null in the handlers below.
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, message, i_attribute, value, value.GetType()), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, message, i_attribute, value, value.GetType()), ex);
+            }
+        }
+
     }
 }
